When a group is checked against its extension XML and does not match, the failure is a bare InvalidOperationException. It does not say which group, which attribute or which value is wrong. A Group element with a missing or empty ID fails with an unrelated exception instead of being treated as a mismatch.

Every mismatch should raise InvalidOperationException with a message that identifies the group or sub-group, lists each wrong attribute with its expected and found values, and gives the position in the XML when known. A group definition without a header should name its group too. What counts as a match must stay the same.

ApplyExtensions walks an XmlReader and, for each element whose local name is Group, makes two comparisons. It takes the ID attribute, drops its first character, parses the rest and compares the number with GroupID. It then parses HeaderID and compares it with the header's KeywordID. Either failure ends in the same parameterless InvalidOperationException, so whoever receives it learns only that something about some group is wrong, and has to step through with a debugger to find out more.

There is also a real inconsistency between the two attributes. A missing HeaderID makes GetAttribute return null, Int32.TryParse answers false for null, and the code throws InvalidOperationException as intended. A missing ID makes GetAttribute return null as well, but Substring is called on it straight away, so the result is a NullReferenceException. An empty ID gets past that and fails inside Substring( 1 ) with an ArgumentOutOfRangeException. All three are the same kind of fault in the input and should be reported in the same way.

Take a group of type A with GroupID 5 whose header has KeywordID 12, and an element with ID "X7" and HeaderID "13". Today the ID comparison fails first, 7 against 5, and an InvalidOperationException with the framework's default text comes out; the wrong HeaderID is never looked at. With the new code the message says that the extension XML does not match group A5, then that ID must give group ID 5 but is 'X7', and that HeaderID must give keyword ID 12 but is '13'. If the reader has line information, the line and position come before those two statements.

For the same group, take an element with no ID and HeaderID "12". Today that is the NullReferenceException from Substring. Afterwards it is an InvalidOperationException whose only listed fault is that ID must give group ID 5 but is missing. Because HeaderID parses to 12 and agrees with the header, it does not appear in the message at all.

I want both attributes examined before anything is thrown. The smallest alternative is to put a message into each of the two existing throw statements, but then a file with both values wrong has to be corrected twice, and the second error appears only after the first is fixed. Collecting the faults in a list and throwing once costs little. The first Group element that fails still ends the walk, as it does now, so I am not turning this into a report over the whole document.

The rule for a match has to stay exactly as it is. The first character of ID is dropped and not compared, so "X5" is accepted for group A5 today and must still be accepted. It would be tempting to compare that character with GroupType while I am here, but that could reject extension XML that works now. For the same reason the message speaks of the group ID the attribute must give, 5, rather than claiming that the whole text must be A5.

The parsing of ID moves into a small helper that returns false for null or empty text and otherwise applies the same Substring( 1 ) and Int32.TryParse. An ID of a single character, such as "X", leaves an empty string, which TryParse already rejects, so it stays a mismatch. HeaderID needs no such helper, since it goes to TryParse directly.

The position comes from IXmlLineInfo, which lives in System.Xml, a namespace the file already uses for XmlReader and XmlNodeType. Not every reader implements it, and one that does may still have no information, so I test for the interface and then call HasLineInfo. When either fails, the position is left out of the sentence. Reading attributes with GetAttribute does not move the reader, so the position still belongs to the element when the message is built.

For naming the group, the debugger display already falls back to type and number when there is no ID, so type A with number 5 shows as A5. I reuse that form and give it one home, a static helper that takes an IGroupDefinition. It has to be static and work from a definition, because the constructor needs it at the point where it rejects a definition without a header. The debugger display then calls the same helper with the same format string, so what it shows does not change.

Sub-groups deserve a little more. Their identifier comes from the branch keyword, so type and number alone may not tell two of them apart. I let the base class supply a default name and have VrSubGroup extend it, giving for example sub-group A5 with branch keyword 31. The property is virtual rather than abstract, so plain groups need nothing of their own and any other subclass would still compile. The actual comparison does not change for sub-groups: HeaderID is still checked against the header, not against the branch keyword.

Both GroupHeader and BranchKeyword come from an as cast, so either can in principle be null. Now that HeaderID is examined even after ID has failed, a null header could turn what is an InvalidOperationException today into a NullReferenceException. I therefore read the header's KeywordID with a null-conditional access: a null header never equals a parsed number, so it counts as a HeaderID mismatch with an expected value of (none). The sub-group name likewise leaves the branch keyword out when there is none. An error message should not fail while it is being put together.

The constructor has the same defect in a smaller form: a definition with no GroupHeader raises a parameterless ArgumentException. I keep the type and the condition, and add a message with the group's label and the parameter name definition. Structures are built from many definitions through the same factory, so knowing which one is broken matters as much there as it does in the extension check.

A caller can notice three things. The exception texts differ, the ArgumentException now carries a parameter name, and a missing or empty ID arrives as InvalidOperationException. Code that catches InvalidOperationException for mismatches goes on working and now covers those ID cases too. Whether any code relies on the NullReferenceException still has to be checked, though that is improbable. A null reader is still ignored, and elements other than Group are still passed over.

Tests should pin the acceptance rule first: "A5" and "X5" with the right HeaderID both pass for group 5. Next come the failures: a wrong ID alone, a wrong HeaderID alone, both wrong in one message, and ID missing, empty and reduced to one character, each expecting InvalidOperationException. One case should use a reader with line information and one a reader without it. A sub-group case should check that the branch keyword appears in the name, and a definition without a header should yield an ArgumentException containing its label.

@@ -4,7 +4,8 @@
  * children. Create picks VrSubGroup for sub-group definitions and VrGroup otherwise, and the two
  * differ in which keyword supplies MaxOccurs and the identifier. A state object, created closed on
  * first use, decides whether AllStructure exposes the group's children, and ApplyExtensions checks
- * that a Group element in XML matches this group's ID and header.
+ * that a Group element in XML matches this group's ID and header; when it does not, the error names
+ * the group and every attribute at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             IKeywordDefinition headerDefinition = definition.GroupHeader;
             if ( headerDefinition == null )
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    String.Format( "Group definition {0} has no header keyword.", FormatGroupLabel( definition ) ),
+                    nameof( definition ) );
             }
             this.GroupHeader = VrKeyword.Create( taxContext, headerDefinition ) as IKeywordDefinition;
             this.AddRange( taxContext, definition.Items );
@@ -83,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks every Group element the reader delivers against this group; other elements are
+        /// skipped and a null reader is ignored. The first Group element that does not match
+        /// throws InvalidOperationException.
+        /// </summary>
         internal override void ApplyExtensions ( XmlReader xmlReader )
         {
             if ( xmlReader != null )
@@ -91,21 +99,7 @@
                 {
                     if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Group" )
                     {
-                        // The first character of the ID attribute is dropped before parsing, so
-                        // X12 reads as 12; a mismatch with GroupID, or a HeaderID that differs
-                        // from the header's KeywordID, throws InvalidOperationException. Elements
-                        // other than Group are skipped.
-                        if ( !Int32.TryParse( xmlReader.GetAttribute( "ID" ).Substring( 1 ), out Int32 groupID ) ||
-                            groupID != this.GroupID )
-                        {
-                            throw new InvalidOperationException();
-                        }
-
-                        if ( !Int32.TryParse( xmlReader.GetAttribute( "HeaderID" ), out Int32 keywordID ) ||
-                            keywordID != this.GroupHeader.KeywordID )
-                        {
-                            throw new InvalidOperationException();
-                        }
+                        this.CheckGroupElement( xmlReader );
                     }
                 }
             }
@@ -140,6 +134,93 @@
                 // therefore of Keywords.
                 return this._Items.OfType<IKeywordDictionaryItem>();
             }
+        }
+
+        #endregion
+
+        #region Extension Matching
+
+        /// <summary>
+        /// How error messages refer to this group, for example "group A5".
+        /// </summary>
+        protected virtual String DiagnosticName => "group " + FormatGroupLabel( this );
+
+        /// <summary>
+        /// Compares the ID and HeaderID attributes of the current element with this group. Both
+        /// are checked before InvalidOperationException is thrown, so one message lists every
+        /// attribute at fault.
+        /// </summary>
+        private void CheckGroupElement ( XmlReader xmlReader )
+        {
+            List<String> mismatches = new List<String>();
+
+            String idText = xmlReader.GetAttribute( "ID" );
+            if ( !TryParseGroupID( idText, out Int32 groupID ) || groupID != this.GroupID )
+            {
+                mismatches.Add( DescribeMismatch( "ID", "group ID", this.GroupID, idText ) );
+            }
+
+            // A null GroupHeader never equals a parsed number and so counts as a mismatch.
+            String headerText = xmlReader.GetAttribute( "HeaderID" );
+            if ( !Int32.TryParse( headerText, out Int32 keywordID ) ||
+                keywordID != this.GroupHeader?.KeywordID )
+            {
+                mismatches.Add( DescribeMismatch( "HeaderID", "keyword ID", this.GroupHeader?.KeywordID, headerText ) );
+            }
+
+            if ( mismatches.Count > 0 )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Extension XML does not match {0}{1}: {2}.",
+                    this.DiagnosticName,
+                    DescribePosition( xmlReader ),
+                    String.Join( "; ", mismatches ) ) );
+            }
+        }
+
+        /// <summary>
+        /// The first character is dropped before parsing and is not compared with GroupType, so
+        /// X12 reads as 12. Missing or empty text does not parse.
+        /// </summary>
+        private static Boolean TryParseGroupID ( String text, out Int32 groupID )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                groupID = 0;
+                return false;
+            }
+            return Int32.TryParse( text.Substring( 1 ), out groupID );
+        }
+
+        private static String DescribeMismatch ( String attribute, String meaning, Object expected, String found )
+        {
+            return String.Format(
+                "{0} must give {1} {2} but is {3}",
+                attribute,
+                meaning,
+                expected ?? "(none)",
+                found == null ? "missing" : "'" + found + "'" );
+        }
+
+        /// <summary>
+        /// Empty when the reader keeps no line information.
+        /// </summary>
+        private static String DescribePosition ( XmlReader xmlReader )
+        {
+            if ( xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo() )
+            {
+                return String.Format( " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition );
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Group type followed by group number. Static, so that the constructor can name a
+        /// definition it rejects.
+        /// </summary>
+        private static String FormatGroupLabel ( IGroupDefinition definition )
+        {
+            return String.Format( "{0}{1}", definition.GroupType, definition.GroupID );
         }
 
         #endregion
@@ -159,7 +240,7 @@
                 {
                     // Without an ID the display falls back to group type and number, for example
                     // type A with ID 5 shows as A5.
-                    builder.AppendFormat( "{0}{1}", this.GroupType, this.GroupID );
+                    builder.Append( FormatGroupLabel( this ) );
                 }
                 return builder.ToString();
             }
@@ -208,6 +289,25 @@
             this._BranchKeyword = VrKeyword.Create( taxContext, definition.BranchKeyword );
         }
 
+        #region Extension Matching
+
+        /// <summary>
+        /// Adds the branch keyword, since group type and number alone may not single out a
+        /// sub-group, for example "sub-group A5 with branch keyword 31".
+        /// </summary>
+        protected override String DiagnosticName
+        {
+            get
+            {
+                String name = "sub-" + base.DiagnosticName;
+                return this.BranchKeyword == null
+                    ? name
+                    : String.Format( "{0} with branch keyword {1}", name, this.BranchKeyword.KeywordID );
+            }
+        }
+
+        #endregion
+
         #region ISubGroupDefinition Members
 
         public IKeywordDefinition BranchKeyword
